After calibrating, the tool can write just the calibration (the CALRENABLE flag and the fixed record points) into the config file without disturbing the other settings. There is no matching way to read it back on its own. The only option is a full reload, which also overwrites every other setting held in memory. Reverting a calibration that was never saved therefore throws away any unsaved mode, click or TUIO changes. Add a way to reload only the saved calibration. If the file or those elements cannot be read, the settings in memory should stay untouched.

The class keeps its settings in m_config and moves them to and from an XML document. LoadConfig reads every element under the root and fills m_config field by field. It parses the record points inline by splitting the RECORDFIXED text on ';' and each piece on ','. SaveConfig writes every field. SaveRecordFixed is narrower: it loads the existing document, rewrites only CALRENABLE and RECORDFIXED through SetRecordFixed, and saves it, so the other settings in the file stay as they are. The form calls it after calibration.

The gap is the read side of that narrower path. Getting the stored calibration back into memory means calling LoadConfig, which replaces win7Mode, the click delays, the TUIO ports, debugEnable, useUSB and the rest along with the points. A user who has changed other options in the form without saving yet, and then wants to discard a fresh calibration, loses those changes too. The file already treats calibration as a unit that can be written on its own. Reading it should work the same way.

I will add a public LoadRecordFixed(path) that mirrors SaveRecordFixed. It loads the document and reads only CALRENABLE and RECORDFIXED. Like LoadConfig, it returns a bool, false on any failure. That keeps the two load methods consistent and fits the way the form already checks LoadConfig's result.

The point parsing should not be duplicated. I will move it into a private static helper, ParseRecordFixed, which takes the element text and returns a Point array. LoadConfig then assigns m_config.recordFixed from the helper where it used to run the loop itself, and the new method calls the same helper. The format comment about "x,y" separated by ';' moves onto the helper, where it now belongs. Parsing still uses the invariant culture and still splits with RemoveEmptyEntries, so the trailing ';' that SetRecordFixed writes still produces no empty entry. The class summary also gets a sentence saying the calibration can be loaded and saved on its own.

I also want the new method to be all or nothing. LoadConfig writes straight into m_config as it goes, so a failure part way through leaves a mix of old and new values. For a method meant to revert, that would be bad. So LoadRecordFixed parses the flag and the points into locals first and assigns both to m_config only once both have parsed. If the file is missing, the root lacks either element (indexing it gives null, and the InnerText access throws), the flag is not a bool, or a point lacks its ',' part, the exception is caught and m_config keeps its current calrEnable and recordFixed.

Using the helper changes one small thing in LoadConfig. It used to allocate the new array into m_config.recordFixed before filling it, so a malformed point left a partly zeroed array there. Now the array is assigned only once it is complete. LoadConfig still returns false in that case, just as before, so the only difference is which leftover value sits in memory after a failed load. The successful path gives the same result: for "10,20;30,40;" both versions yield two points, (10,20) and (30,40), and for an empty RECORDFIXED both yield an empty array.

Here is an example. Suppose the file holds CALRENABLE True and RECORDFIXED "10,20;30,40;". In memory, win7Mode was toggled, debugEnable cleared, and the points replaced by a new calibration. Today the only way back is LoadConfig, which restores the points and also resets win7Mode and debugEnable to the file's values. With LoadRecordFixed, calrEnable becomes true and the points become (10,20) and (30,40), while win7Mode and debugEnable keep their unsaved values. If RECORDFIXED were instead "10;30,40;", the call returns false and both calibration fields keep what they held.

A test should round-trip through the existing SaveConfig. It should then change a non-calibration field and the points in memory, call LoadRecordFixed, and assert that the points equal the saved ones while the other field keeps its changed value. A second case should corrupt RECORDFIXED in the file and check for false, with recordFixed unchanged. The existing test that saves points and reloads them with LoadConfig should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The device's mode and its settings, loaded from and saved to data/Config.xml, one element a
-    /// field under the root CONFIG. Numbers use the invariant culture.
+    /// field under the root CONFIG. Numbers use the invariant culture. The calibration (CALRENABLE
+    /// and RECORDFIXED) can also be loaded and saved on its own.
     /// </summary>
     public class TWinFramework
     {
@@ -42,14 +43,7 @@
                 m_config.localHost = root["LOCALHOST"].InnerText;
                 m_config.calrEnable = bool.Parse(root["CALRENABLE"].InnerText);
 
-                // Points are written as "x,y" separated by ';'.
-                string[] szPoints = root["RECORDFIXED"].InnerText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                m_config.recordFixed = new Point[szPoints.Length];
-                for (int i = 0; i < szPoints.Length; i++)
-                {
-                    string[] szXY = szPoints[i].Split(',');
-                    m_config.recordFixed[i] = new Point(int.Parse(szXY[0], inv), int.Parse(szXY[1], inv));
-                }
+                m_config.recordFixed = ParseRecordFixed(root["RECORDFIXED"].InnerText);
 
                 m_config.debugEnable = bool.Parse(root["DEBUGENABLE"].InnerText);
                 m_config.useUSB = bool.Parse(root["USEUSB"].InnerText);
@@ -102,6 +96,31 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Fills only calrEnable and recordFixed from the file, leaving the other settings in m_config
+        /// as they are; false, with nothing changed, when the file or either element cannot be read.
+        /// </summary>
+        public bool LoadRecordFixed(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                XmlElement root = doc.DocumentElement;
+
+                bool calrEnable = bool.Parse(root["CALRENABLE"].InnerText);
+                Point[] recordFixed = ParseRecordFixed(root["RECORDFIXED"].InnerText);
+
+                m_config.calrEnable = calrEnable;
+                m_config.recordFixed = recordFixed;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SetRecordFixed(XmlElement root)
         {
             SetValue(root, "CALRENABLE", m_config.calrEnable.ToString());
@@ -115,6 +134,22 @@
                 }
             }
             SetValue(root, "RECORDFIXED", szPoints);
+        }
+
+        /// <summary>
+        /// Reads points written as "x,y" separated by ';'.
+        /// </summary>
+        private static Point[] ParseRecordFixed(string text)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string[] szPoints = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Point[] points = new Point[szPoints.Length];
+            for (int i = 0; i < szPoints.Length; i++)
+            {
+                string[] szXY = szPoints[i].Split(',');
+                points[i] = new Point(int.Parse(szXY[0], inv), int.Parse(szXY[1], inv));
+            }
+            return points;
         }
 
         /// <summary>
